When the pre-registrations on the campaigns page fail to load, the empty list can still claim that nobody has registered yet. That is untrue and may make staff think data is lost. It should say that loading failed and how to retry. If an older list is still on screen, the error should warn that it may be out of date.

Errors from booking, workshop registration and follow-up saving should also name the action and the person. They should advise checking the list before retrying, because the server may already have accepted the work.

The weakness starts in LoadLeadsAsync. When GetLeadsAsync throws, the catch block shows one toast and does nothing else. _allLeads keeps whatever it held before, which on a first load is the empty list from the field initialiser. Nothing records that the load failed, so once the toast is gone the page cannot tell an empty clinic from a failed request.

ApplyLeadFilter then makes a false statement out of that gap. It chooses the empty-state wording from two facts only: whether any filter is active and whether _allLeads.Count is above zero. With a count of zero it always picks the "no one has registered yet" title and a hint about publishing the campaign link. The Persian comment above that code says the wording exists so that users do not think data was deleted, and a failed load defeats exactly that aim.

Take a first load that throws, followed by a run of ApplyLeadFilter with text in the search box. Today filtered is true and the count is 0, so the condition is false and the title reads "هنوز کسی ثبت‌نام نکرده است". With the failure remembered, the same state gives "پیش‌ثبت‌نام‌ها بارگذاری نشد", and the hint says that this does not mean there are no registrations and asks the user to open the page again. That advice is sound, because the main window navigates to a newly constructed CampaignsView, so reopening probably triggers a fresh load.

I keep a single boolean, _leadsLoadFailed, that describes the latest load. A "has ever loaded" flag looks similar but is weaker: if a first load returns zero leads and a later reload fails, the true count is unknown again, and such a flag would still let the page claim that nobody registered. Clearing the flag right after a successful fetch and setting it in the catch covers both orders.

The catch block has two situations to separate. If _allLeads holds something, that list stays available, and the toast should add that it was not refreshed and may be old. This matters most after a lead action, where a status on screen may no longer be the real one. If _allLeads is empty there is nothing stale to warn about, and the empty state itself has to change, so I run ApplyLeadFilter from there. I say "may be out of date" and not "is", since the try block also covers the stats and the rebinding, and a failure in those would come after a good fetch.

Calling ApplyLeadFilter inside a catch deserves a second look, because a throw there would leave the method. I limit the call to the empty case. No LeadDisplayItem is built for an empty list and there are no leads to match, so what remains is assigning a few control properties. Running it in every failure would gain nothing, as the old rows do not change when a fetch fails.

The choice of wording now has three outcomes, and I prefer a pure static function over a deeper pair of conditional expressions. The file already treats FilterLeads this way, as its comment calls it pure and independent of the UI. LeadEmptyText takes the failure flag, the filtered flag and the total, and returns title and hint together, so the two can never come from different branches. The comment with the worked example moves along with it and has to be corrected, because zero leads no longer always means the "no one registered yet" text.

The second half of the problem is in RunLeadActionAsync. Any exception that is not an argument or access error becomes "خطا: " followed by the exception's message. Three different operations go through this method, and the toast does not say which one failed or for whom. The method's own summary also admits that the server may have accepted the work although reading the response was cut off. A bare error invites the user to click again, and for an appointment that could probably mean a second booking.

So the method takes a short description of the action, and the error text is built from it. Suppose booking throws an exception whose message is "timeout" for a lead whose FullName is null and whose Mobile is "0900". Today the toast is "خطا: timeout". Afterwards it is "خطا در رزرو نوبت برای 0900: timeout — پیش از تلاش دوباره، وضعیت را در فهرست بررسی کنید." I deliberately avoid wording such as "was not done", because the page does not know that.

The description is passed in by each handler, since only the handler knows what it is doing. For conversion it must follow the same WorkshopId test that picks between workshop registration and booking, otherwise the error would name the wrong operation. Names can be missing, so the label falls back to the mobile number and then to a generic phrase. The parameter is required and not optional: the method is private, and a default would let a future action slip back to an anonymous error.

Some things stay as they are on purpose. Argument and access exceptions keep their own message as a warning, because the summary describes them as guidance from the service, and telling the user to check the list would be misleading for input that was refused. The toast for a failed first load keeps its present text, as there is no older list to warn about. I also keep ex.Message in every error, since it is the only detail that helps to find the cause.

Tests can target the two pure functions without a window. For LeadEmptyText I would pin a failed load with zero leads, both filtered and unfiltered, giving the load-failure wording; a successful load with zero leads and a filter giving "no one registered yet"; and 10 leads with a filter giving the no-match wording whether or not the last load failed. For ActionFailureText it is enough to check that the action description, the exception message and the advice to check first all appear. The toast after a failed reload is tied to the page and needs a manual check.

@@ -60,6 +60,11 @@
         private List<ServiceLandingCampaign> _allCampaigns = new();
         private List<LandingLead> _allLeads = new();
         /// <summary>
+        /// True when the latest lead load failed. An empty _allLeads then means "unknown", not
+        /// "nobody registered".
+        /// </summary>
+        private bool _leadsLoadFailed;
+        /// <summary>
         /// Null means leads from all campaigns; set by BtnViewLeads_Click and cleared by
         /// ClearCampaignFilter_Click.
         /// </summary>
@@ -121,6 +126,7 @@
             try
             {
                 _allLeads = await _leads.GetLeadsAsync();
+                _leadsLoadFailed = false;
                 // Stats are set before filtering so they always describe the whole list, not the
                 // filtered view.
                 UpdateLeadStats();
@@ -128,7 +134,15 @@
             }
             catch (Exception ex)
             {
-                ToastService.Error("خطا در بارگذاری پیش‌ثبت‌نام‌ها: " + ex.Message);
+                _leadsLoadFailed = true;
+                var message = "خطا در بارگذاری پیش‌ثبت‌نام‌ها: " + ex.Message;
+                // An older list stays on screen, so the toast warns about it; with no list at all
+                // the empty state has to switch to the load-failure wording.
+                if (_allLeads.Count > 0)
+                    message += " — فهرست به‌روز نشد و ممکن است قدیمی باشد.";
+                else
+                    ApplyLeadFilter();
+                ToastService.Error(message);
             }
         }
 
@@ -170,15 +184,8 @@
             // پیدا نکرده» جدا نشان می‌دهیم تا کاربر فکر نکند داده‌ای پاک شده.
             bool filtered = _currentLeadFilter != "All" || _filterCampaign != null
                             || !string.IsNullOrWhiteSpace(TxtSearchLeads?.Text);
-            // Example: with 10 leads in total and the "new" pill selected but none new, the "no
-            // match" wording appears. With zero leads in total, the "no one registered yet"
-            // wording appears even while filtered.
-            TxtEmptyLeadsTitle.Text = filtered && _allLeads.Count > 0
-                ? "با این فیلتر کسی پیدا نشد"
-                : "هنوز کسی ثبت‌نام نکرده است";
-            TxtEmptyLeadsHint.Text = filtered && _allLeads.Count > 0
-                ? "فیلتر یا جستجو را تغییر دهید"
-                : "با انتشار پیوند یا بارکد کمپین، پیش‌ثبت‌نام‌های تازه این‌جا نشان داده می‌شوند";
+            (TxtEmptyLeadsTitle.Text, TxtEmptyLeadsHint.Text) =
+                LeadEmptyText(_leadsLoadFailed, filtered, _allLeads.Count);
 
             EmptyStateLeads.Visibility = display.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The clear button exists only while a campaign filter is set, and its label repeats
@@ -188,6 +195,38 @@
                 ? "فقط «" + _filterCampaign.Title + "» — نمایش همه"
                 : null;
         }
+
+        /// <summary>
+        /// Title and hint for the empty lead list. Example: with 10 leads in total and the "new"
+        /// pill selected but none new, the "no match" wording appears. With zero leads after a
+        /// successful load, the "no one registered yet" wording appears even while filtered; after
+        /// a failed load the real number is unknown, so the text says that loading failed.
+        /// </summary>
+        internal static (string Title, string Hint) LeadEmptyText(bool loadFailed, bool filtered, int totalLeads)
+        {
+            if (loadFailed && totalLeads == 0)
+                return ("پیش‌ثبت‌نام‌ها بارگذاری نشد",
+                    "این به معنای نبود ثبت‌نام نیست؛ برای تلاش دوباره، صفحه را از نو باز کنید");
+            if (filtered && totalLeads > 0)
+                return ("با این فیلتر کسی پیدا نشد", "فیلتر یا جستجو را تغییر دهید");
+            return ("هنوز کسی ثبت‌نام نکرده است",
+                "با انتشار پیوند یا بارکد کمپین، پیش‌ثبت‌نام‌های تازه این‌جا نشان داده می‌شوند");
+        }
+
+        /// <summary>
+        /// Error text for a failed lead action. The server may have accepted the work before the
+        /// failure, so it advises checking the list and never claims that nothing was done.
+        /// </summary>
+        internal static string ActionFailureText(string actionText, Exception ex) =>
+            $"خطا در {actionText}: {ex.Message} — پیش از تلاش دوباره، وضعیت را در فهرست بررسی کنید.";
+
+        /// <summary>
+        /// Names a lead in error texts: full name, else mobile, else a generic phrase.
+        /// </summary>
+        private static string LeadLabel(LandingLead lead) =>
+            !string.IsNullOrWhiteSpace(lead.FullName) ? lead.FullName
+            : !string.IsNullOrWhiteSpace(lead.Mobile) ? lead.Mobile
+            : "این پیش‌ثبت‌نام";
 
         /// <summary>
         /// فیلتر پیش‌ثبت‌نام‌ها (کمپین + وضعیت + جستجو) — خالص و مستقل از UI.
@@ -315,7 +354,11 @@
             if (sender is Button btn && btn.Tag is LandingLead lead)
             {
                 var owner = Window.GetWindow(this);
-                await RunLeadActionAsync(btn, async () =>
+                // Must follow the same WorkshopId test as the branch inside the action.
+                var actionText = lead.Landing?.WorkshopId != null
+                    ? $"ثبت {LeadLabel(lead)} در فهرست شرکت‌کنندگان همایش"
+                    : $"رزرو نوبت برای {LeadLabel(lead)}";
+                await RunLeadActionAsync(btn, actionText, async () =>
                 {
                     // Leads whose landing has a WorkshopId are registered for the workshop; all
                     // others get an appointment booking. A success toast appears only when the
@@ -350,7 +393,7 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            await RunLeadActionAsync(btn, async () =>
+            await RunLeadActionAsync(btn, $"ذخیره نتیجه پیگیری {LeadLabel(lead)}", async () =>
             {
                 // Values are read from the dialog after it has closed, so they are whatever the
                 // user left selected.
@@ -362,9 +405,10 @@
         /// <summary>
         /// الگوی اکشن پیش‌ثبت‌نام: دکمه در حین اجرا قفل → لیست در هر حالت تازه می‌شود
         /// (حتی اگر سرور کار را پذیرفته ولی خواندن پاسخ قطع شده باشد) → دکمه آزاد.
-        /// اعتبارسنجی‌های سرویس به‌صورت پیام راهنما؛ خطای شبکه/سرور به‌صورت تاست خطا.
-        /// </summary>
-        private async System.Threading.Tasks.Task RunLeadActionAsync(Button button, Func<System.Threading.Tasks.Task> action)
+        /// اعتبارسنجی‌های سرویس به‌صورت پیام راهنما؛ خطای شبکه/سرور به‌صورت تاست خطا
+        /// که کار و فرد را با actionText نام می‌برد.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLeadActionAsync(Button button, string actionText, Func<System.Threading.Tasks.Task> action)
         {
             // Disabling first blocks a second click while the action is awaited. Because the
             // callers are async void handlers, this method is where their exceptions get caught.
@@ -381,7 +425,7 @@
             }
             catch (Exception ex)
             {
-                ToastService.Error("خطا: " + ex.Message);
+                ToastService.Error(ActionFailureText(actionText, ex));
             }
             finally
             {
